Adding the same file to the result or origin list twice currently produces two entries for one file. This also happens when the same file is passed once by a relative path and once by an absolute one. The uploaded metadata then lists duplicates, and a stale hash can sit beside a fresh one. Adding a file that is already listed should refresh its hash and keep a single entry.

Today `AddFile` checks that the path exists, hashes the content through `HashUtil.CreateSHA256HashFromFileContent`, and always appends a new `Share3DPreviewFileInfo` whose `Name` is the path exactly as passed in. Nothing looks at what is already in the list. If a caller adds a result file, changes it and adds it again, `Files` ends up with two entries for the same file. The first entry carries the old hash and the second the new one. Whoever reads the metadata after the upload cannot tell which hash is current. The same duplication happens silently when one caller passes `cases\a.stl` and another passes the full path of the same file.

I want the lookup to happen after hashing, not before. The class promises that a failed call leaves the list unchanged, and that has to cover an existing entry too. If the hash fails, the old entry must keep its old hash, so I only touch the list once `hashResult.Success` is true. When a matching entry exists, I overwrite its `Hash` and return success without appending. Otherwise the code builds and appends the entry as before. I keep the existing entry's `Name` as it was first given rather than replacing it with the new spelling. That way the stored strings do not change under the caller, and `Name` still holds a path exactly as some caller passed it. Rejecting the second add with an error would be the other obvious option. But callers treat `Success` as "the file is in the metadata", and re-adding a changed file is a legitimate way to refresh it, so an error would break that.

To match entries I compare `Path.GetFullPath` of both sides with an ordinal comparison. That resolves relative paths and `..` segments without changing what is stored. Entries can also arrive through the public list setters, so the helper skips null entries and blank names. It also skips any stored name that `GetFullPath` rejects, so one odd entry cannot make every later add fail. A relative name stored earlier is resolved against the current directory at lookup time. That is probably the same directory in practice, but it is a known limit. Case differences are deliberately not folded, because that depends on the file system.

Take an example where `AddResultFile("C:\cases\a.stl")` is called twice. Under the present lines `Files.Count` is 2 with identical names. Under the new lines it is 1, and its hash is the one computed on the second call. With the current directory `C:\`, adding `cases\a.stl` and then `C:\cases\a.stl` also yields one entry, whose `Name` stays `cases\a.stl`. Adding one file once to `Files` and once to `OriginFiles` still gives one entry in each list, because each list is searched on its own. The existing tests that call `Assert.Single` on `OriginFiles` therefore keep passing.

A test should pin down a few things. Adding the same file twice leaves a single entry. Modifying the file between the adds updates that entry's hash. Relative and absolute spellings collapse into one entry. The header comment claims every add appends, so it needs to describe the refresh behaviour too.

@@ -1,8 +1,10 @@
 /*
  * Carries identifier strings and two lists of file entries, result files and origin files.
  * AddResultFile and AddOriginFile both route through AddFile, which checks the file exists, hashes
- * its content with SHA-256 and appends an entry holding the path and hash. Failures come back as
- * an OpResult instead of exceptions, and a failed call leaves the list unchanged.
+ * its content with SHA-256 and appends an entry holding the path and hash. If the list already
+ * holds an entry for the same file (compared by full path), that entry's hash is refreshed instead
+ * of adding a duplicate. Failures come back as an OpResult instead of exceptions, and a failed call
+ * leaves the list unchanged.
  */
 using DentalConfig;
 using System;
@@ -62,9 +64,17 @@
                 if (!hashResult.Success)
                     return OpResult.FromError(hashResult.Errors.FirstOrDefault());
 
+                var fileInfo = FindFile(fileList, filePath);
+                if (fileInfo != null)
+                {
+                    // The same file was added before: refresh its hash instead of listing it twice.
+                    fileInfo.Hash = hashResult.Result;
+                    return OpResult.FromSuccess();
+                }
+
                 // Name stores the path exactly as passed in, not only the file name, and the entry
                 // is built only after a successful hash.
-                var fileInfo = new Share3DPreviewFileInfo()
+                fileInfo = new Share3DPreviewFileInfo()
                 {
                     Name = filePath,
                     Hash = hashResult.Result
@@ -78,5 +88,29 @@
                 return OpResult.FromError(ex);
             }
         }
+
+        private static Share3DPreviewFileInfo FindFile(List<Share3DPreviewFileInfo> fileList, string filePath)
+        {
+            var fullPath = Path.GetFullPath(filePath);
+            foreach (var entry in fileList)
+            {
+                if (entry == null || string.IsNullOrWhiteSpace(entry.Name))
+                    continue;
+
+                string entryPath;
+                try
+                {
+                    entryPath = Path.GetFullPath(entry.Name);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+
+                if (string.Equals(entryPath, fullPath, StringComparison.Ordinal))
+                    return entry;
+            }
+            return null;
+        }
     }
 }
